Once a torpedo fish is told to Move into launch position, nothing can hold or cancel the launch. Switching the fish's animation off freezes the sprite while the body keeps travelling, the emitter still fires and the sounds still play. Releasing the fish mid-launch lets it fire afterwards. Make the launch follow the fish: ToggleAnimation should hold it and later continue it from the same point, Release should drop whatever is left, and a second Move should replace the first launch instead of firing twice. An uninterrupted launch must keep its present timing and sounds.

The launch is spread over three mechanisms today. Move asks m_AnimCtrl for a fade whose callback reveals the emitter, builds a DOTween sequence for the travel and the wait, and lets that sequence's OnComplete call Fire. Fire then starts a UTask around a coroutine for the two sounds. Each piece works when nothing interferes, but only the last one is remembered by the fish, in _utask. The sequence is built and dropped on the spot, so nobody holds a reference through which it could be paused or killed.

That explains the first gap. ToggleAnimation calls Resume or Pause on m_AnimCtrl and does nothing about the launch. Suppose the animation is switched off 0.5 seconds after Move and back on 3 seconds later. Under the present lines the body still arrives at 1 second, Fire still runs at about 2 seconds and the up sound still plays at about 3 seconds, all while the sprite animation is paused. What I want is for the body to stop at the half-second mark, continue at 3.5, arrive at 4, fire at 5 and play the up sound at 6.

The second gap is in Release. It stops _utask only if it exists and is running, and _utask is assigned only inside Fire. Take a Release 1.5 seconds after Move: _utask is still null, so nothing is stopped, the sequence keeps going, and at 2 seconds Fire calls the emitter of a fish that has already been given up and starts a new sound task that no later Release is likely to stop. With the launch owned by the fish, the same Release leaves nothing to run at 2 seconds.

The fade callback has the same weakness on a smaller scale. It calls Show(true) on the emitter unconditionally after 0.25 seconds. If the fish is released at 0.1 seconds, the callback may still arrive and reveal the emitter on a body that has probably gone back for reuse. I cannot rely on the animation controller to cancel that callback, so the callback itself has to ask whether the launch is still alive.

The approach I settle on is one DOTween sequence for the whole launch, kept in a field. Travel, hold, Fire, the one-second gap and the up sound all become steps on it. Pausing, playing and killing that one object then covers every remaining step at once, which is exactly the set of operations ToggleAnimation and Release need.

The alternative the code suggests is to keep the coroutine and pause both halves. UTask is used here only through its constructor, Running and Stop, and I do not want to assume it can be paused. I could write a manual wait loop that counts time only while not held, but then the launch would still have two owners with two ways to pause them, and every future step would have to pick one. Since the sequence already handles the first two seconds, extending it by one more second is the smaller idea.

Timing for the undisturbed case has to stay put. The steps are 1 second of joined move and rotate, 1 second of hold, Fire together with the ready sound, then 1 second and the up sound. So the emitter fires at about 2 seconds and the up sound comes at about 3, as now. WaitForSeconds runs on scaled time, and DOTween does too unless it is configured otherwise, so the two should agree; a project-wide DOTween setting that ignores time scale would be worth checking. I give these durations names, because the fade length and the sequence steps are now parts of one timeline and read better side by side.

The sounds carry a rule I must preserve: with no blast data when Fire runs, neither sound plays. If I checked separately before each sound, the up sound could play alone when the data turns up in between. So Fire decides once. When the data exists, it stores the value passed to PlaySFX, 0 for a local shot and -0.25 for another player's, moves the launch to a stage meaning the up sound is due, and plays the ready sound. The up step looks only at that stage. This also means the second sound no longer reads m_BlastData a second later, when it could have gone.

A small stage value serves the fade callback as well. Move sets it to aiming before the fade begins, and dropping or finishing a launch sets it back to none, so the callback reveals the emitter only while a launch is live. I prefer this to testing the sequence for null, because Move builds no sequence when m_Transform is missing, yet the fade callback still reveals the emitter in that case today. With the stage, that behaviour does not shift.

If the animation is switched off during the first 0.25 seconds, I do not hold the reveal. Whether the controller's Pause also halts its fade is its own business, and if it does not, withholding the emitter would leave the player looking at nothing. The emitter may therefore appear on a body that is standing still, which is harmless. Likewise, once the emitter has fired, whatever it animates on its own is outside this timeline, and a sound already started simply plays out.

A second Move while a launch is running currently builds a second sequence beside the first. Two tweens then pull the body to possibly different targets and Fire runs twice. Dropping the old launch at the start of Move settles that: the latest target wins and the emitter fires once, two seconds after the later call. I do the dropping before ApplyEffect, so that if clearing the effect happens to toggle the animation there is no old launch for it to wake. A new launch always starts running, even if the animation was off beforehand; remembering an earlier off state could strand a launch if nobody switches it on again.

Reference handling needs some care. DOTween kills a finished sequence by default, so the field has to be cleared on completion, otherwise a later toggle would act on a dead tween. I clear it from OnComplete and from the method that drops a launch, and avoid OnKill: a kill requested during DOTween's own update may deliver that callback late, after Move has already stored a new sequence. Kill without completing does not run OnComplete or the remaining steps, which is what Release wants. In Release I drop the launch before calling the base, so the body is handed on with no tween still attached.

For callers, Move keeps its signature and still returns immediately. The torpedo bonus controller calls fish.Move with a point offset from the fort and the fort's rotation, and that works unchanged. What remains to be checked is whether that controller counts its own seconds in parallel with the launch; if it does, a held launch would fall behind it, and the controller would probably need to be held as well.

Tests should pin the timeline with a recording emitter and sound sink. Undisturbed, Fire comes once at about 2 seconds with the ready sound, and the up sound follows at about 3. Toggled off at 0.5 and on at 3.5, nothing fires before 5. Released at 1.5, nothing fires at all, and released at 2.5, the up sound never plays. Released at 0.1, the emitter stays hidden. Two Moves half a second apart give one Fire, at about 2.5. With no blast data the emitter fires silently, and a shot by another player passes -0.25 for both sounds.

@@ -3,7 +3,8 @@
  * sets up the sprite animation with the kind's swim clip, hides the torpedo emitter and fades in.
  * ToGetting disables the colliders and spawns coins and award text for the catching player. Move
  * fades the sprite out while revealing the emitter, tweens the body to a given position and
- * rotation, waits, then fires the emitter and plays its sounds. ToDying hides the emitter and goes
+ * rotation, waits, then fires the emitter and plays its sounds. All of that runs on one timeline,
+ * which ToggleAnimation holds and continues and Release drops. ToDying hides the emitter and goes
  * straight to DEAD without calling the base ToDying.
  */
 using DG.Tweening;
@@ -11,7 +12,6 @@
 using WelbeBex.Award;
 using WelbeBex.Effect;
 using WelbeBex.UI;
-using System.Collections;
 
 namespace WelbeBex
 {
@@ -20,49 +20,123 @@
     /// </summary>
     public class TorpedoFish : BonusFishBase
     {
+        // Lengths of the launch steps in seconds. The fade runs alongside the aiming; the other
+        // steps follow one another.
+        private const float LAUNCH_FADE_TIME = 0.25f;
+        private const float LAUNCH_AIM_TIME = 1f;
+        private const float LAUNCH_HOLD_TIME = 1f;
+        private const float LAUNCH_UP_SOUND_DELAY = 1f;
+
+        private enum enumLaunchStage
+        {
+            // No launch, or the last one has finished or was dropped.
+            NONE,
+            // From Move on. Stays here after firing when there is no blast data.
+            AIMING,
+            // Fired with the ready sound played, so the up sound is due.
+            RISING,
+        }
+
         public TorpedoFish(FishBase.sFishInfo info, float startTime, WelbeBex.PathScript.PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem)
         {
         }
 
+        /// <summary>
+        /// Starts a launch towards the given position and rotation. A launch still under way is
+        /// dropped first, so the latest target wins and the emitter fires once.
+        /// </summary>
         public void Move(UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
+            StopLaunch();
+
             m_EffectCtrl.ApplyEffect(ENUM_FISH_EFFECT_TYPE.DEFAULT, null);
 
-            // The emitter becomes visible only when the 0.25-second fade completes.
-            m_AnimCtrl.FadeOut(0.25f, () =>
-            {
-                m_TorpedoEmitter.Show(true);
+            m_LaunchStage = enumLaunchStage.AIMING;
+
+            // The emitter becomes visible only when the fade completes, and stays hidden if the
+            // launch has been dropped by then.
+            m_AnimCtrl.FadeOut(LAUNCH_FADE_TIME, () =>
+            {
+                if (m_LaunchStage != enumLaunchStage.NONE)
+                    m_TorpedoEmitter.Show(true);
             });
 
             // One second of joined move and rotate, then one second of waiting, so Fire runs about
-            // two seconds after Move. Without a transform no tween starts and Fire never runs.
+            // two seconds after Move and the up sound a second later, not counting time on hold.
+            // Without a transform no tween starts and Fire never runs.
             if (m_Transform)
-                DOTween.Sequence()
-                    .Append(m_Transform.DOMove(position, 1f))
-                    .Join(m_Transform.DORotate(rotation.eulerAngles, 1f))
-                    .AppendInterval(1f)
-                    .OnComplete(Fire);
+                m_LaunchSequence = DOTween.Sequence()
+                    .Append(m_Transform.DOMove(position, LAUNCH_AIM_TIME))
+                    .Join(m_Transform.DORotate(rotation.eulerAngles, LAUNCH_AIM_TIME))
+                    .AppendInterval(LAUNCH_HOLD_TIME)
+                    .AppendCallback(Fire)
+                    .AppendInterval(LAUNCH_UP_SOUND_DELAY)
+                    .AppendCallback(PlayUpSound)
+                    .OnComplete(EndLaunch);
         }
 
         private void Fire()
         {
             m_TorpedoEmitter.Fire();
-            // The sound coroutine runs inside a UTask kept in _utask so Release can stop it.
-            _utask = new UTask(FireSounds());
-        }
-
-        /// <summary>
-        /// Plays the ready sound, then the up sound one second later; with no blast data neither
-        /// plays. Other players' shots pass -0.25 instead of 0.
-        /// </summary>
-        private IEnumerator FireSounds()
-        {
-            if (m_BlastData != null)
-            {
-                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_READY, m_BlastData.IsLocal ? 0f : -0.25f);
-                yield return new UnityEngine.WaitForSeconds(1f);
-                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_UP, m_BlastData.IsLocal ? 0f : -0.25f);
+
+            // Decided once for both sounds: with no blast data neither plays.
+            if (m_BlastData == null)
+                return;
+
+            // Other players' shots pass -0.25 instead of 0.
+            m_LaunchSfxOffset = m_BlastData.IsLocal ? 0f : -0.25f;
+            m_LaunchStage = enumLaunchStage.RISING;
+            SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_READY, m_LaunchSfxOffset);
+        }
+
+        /// <summary>
+        /// Last step of the launch. Plays only when Fire has played the ready sound.
+        /// </summary>
+        private void PlayUpSound()
+        {
+            if (m_LaunchStage == enumLaunchStage.RISING)
+                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_TORPEDO_UP, m_LaunchSfxOffset);
+        }
+
+        /// <summary>
+        /// Forgets a launch that ran to its end; DOTween kills the finished sequence itself.
+        /// </summary>
+        private void EndLaunch()
+        {
+            m_LaunchStage = enumLaunchStage.NONE;
+            m_LaunchSequence = null;
+        }
+
+        /// <summary>
+        /// Holds the launch where it is: the body stops and the remaining steps wait.
+        /// </summary>
+        private void PauseLaunch()
+        {
+            if (m_LaunchSequence != null)
+                m_LaunchSequence.Pause();
+        }
+
+        /// <summary>
+        /// Continues a held launch from the point where it stopped.
+        /// </summary>
+        private void ResumeLaunch()
+        {
+            if (m_LaunchSequence != null)
+                m_LaunchSequence.Play();
+        }
+
+        /// <summary>
+        /// Drops the launch: the steps that have not run yet never will.
+        /// </summary>
+        private void StopLaunch()
+        {
+            m_LaunchStage = enumLaunchStage.NONE;
+
+            if (m_LaunchSequence != null)
+            {
+                m_LaunchSequence.Kill();
+                m_LaunchSequence = null;
             }
         }
 
@@ -173,13 +247,12 @@
 
         public override void Release()
         {
+            // Dropped first, so the body is handed on with no launch tween still moving it.
+            StopLaunch();
+
             base.Release();
             m_FishSpriteCtrl = null;
             m_AnimCtrl = null;
-
-            // Stops the sound coroutine only while it is still running.
-            if (_utask != null && _utask.Running)
-                _utask.Stop();
         }
 
         public override void ToggleAnimation(bool isOn)
@@ -191,10 +264,12 @@
             if (isOn)
             {
                 m_AnimCtrl.Resume();
+                ResumeLaunch();
             }
             else
             {
                 m_AnimCtrl.Pause();
+                PauseLaunch();
             }
         }
 
@@ -202,7 +277,11 @@
         private WelbeBex_AnimationController m_AnimCtrl;
         private WelbeBex_FishSpriteAnimation m_FishSpriteCtrl;
         private WelbeBex.Effect.TorpedoEmitter m_TorpedoEmitter;
-        private UTask _utask;
+        // The running or held launch; null when there is none.
+        private Sequence m_LaunchSequence;
+        private enumLaunchStage m_LaunchStage = enumLaunchStage.NONE;
+        // Set by Fire and used for both launch sounds.
+        private float m_LaunchSfxOffset;
         #endregion
     }
 }
